The language check only accepts an exact tag, so a client sending only a regional variant such as "ar-DZ", or the "*" wildcard, is treated as not accepting "ar" or "fr". Regional variants and the wildcard should count too. An explicit exact refusal such as "fr;q=0" must still win.

Today AcceptsLanguage splits the header on commas and returns true when any item's first piece equals the tag, ignoring case, and its q value does not parse to zero or less. For any other item the comparison fails and the item is skipped. A header of "ar-DZ" asked about "ar" therefore gives false, and so does "*" asked about "fr". Both are normal headers that clearly accept the language.

A plain "or" in the predicate that also matches variants and "*" would be simpler, but it breaks refusals. With "fr;q=0, *", the "*" item would accept "fr" even though the client excluded it by name. So I weigh items by how specific they are. First come exact tags, then items starting with the tag followed by "-", then "*". The most specific kind that has any item decides, and within that kind any accepted item is enough. That keeps the current rule for exact items unchanged. I move the q parsing into a small private helper, QualityAccepts, so all three kinds read q the same way. A missing q or one that does not parse still counts as accepted. The comment on the method changes to describe the ranking.

Some examples. "ar-DZ" with "ar" gives false today and true afterwards. "*" with "fr" goes from false to true. "fr;q=0, *" with "fr" gives false both before and after, because the exact item decides. "en, *;q=0" with "fr" stays false, because the wildcard is refused. "fr;q=0, ar" still rejects "fr" and accepts "ar". An empty header yields one empty item that matches nothing, so the result stays false.

Any header that had an exact item before gives the same answer as before. The only difference is for headers without an exact item, which can now be accepted through a variant or the wildcard. A prefix such as "fr" does not match a tag "fr-FR". The match only goes from a longer range down to the tag we ask about. Tests should cover the exact-refusal-over-wildcard case, the variant-only header, a refused wildcard, and an unparseable q on a variant.

@@ -20,17 +20,30 @@
     /// <summary>Whether the required Accept-Language value accepts this language</summary>
     private static bool AcceptsLanguage(string header, string tag)
     {
-        // Each comma-separated item matches when its tag equals the given tag, ignoring case. The
-        // item is refused only if a q value parses to zero or less. For example, "fr;q=0, ar"
-        // rejects "fr" and accepts "ar" because "ar" has no q. A q that does not parse counts as
-        // accepted.
-        return header.Split(',').Select(part => part.Trim()).Any(item =>
-        {
-            var pieces = item.Split(';');
-            if (!pieces[0].Trim().Equals(tag, StringComparison.OrdinalIgnoreCase)) return false;
-            var q = pieces.Skip(1).Select(p => p.Trim()).FirstOrDefault(p => p.StartsWith("q=", StringComparison.OrdinalIgnoreCase));
-            return q == null || !double.TryParse(q[2..], NumberStyles.Float, CultureInfo.InvariantCulture, out var value) || value > 0;
-        });
+        // Comma-separated items are ranked, ignoring case: the exact tag first, then a regional
+        // variant of it ("ar-DZ" for "ar"), then "*". The most specific kind present decides, and
+        // within it any accepted item is enough. For example, "fr;q=0, ar" rejects "fr" and accepts
+        // "ar", and "fr;q=0, *" still rejects "fr" while "*" alone accepts any language.
+        var items = header.Split(',').Select(part => part.Trim().Split(';')).ToList();
+        foreach (var kind in new Func<string, bool>[]
+                 {
+                     range => range.Equals(tag, StringComparison.OrdinalIgnoreCase),
+                     range => range.StartsWith(tag + "-", StringComparison.OrdinalIgnoreCase),
+                     range => range == "*"
+                 })
+        {
+            var matches = items.Where(pieces => kind(pieces[0].Trim())).ToList();
+            if (matches.Count > 0) return matches.Any(QualityAccepts);
+        }
+        return false;
+    }
+
+    /// <summary>Whether an Accept-Language item's q value leaves it accepted</summary>
+    private static bool QualityAccepts(string[] pieces)
+    {
+        // Refused only if a q value parses to zero or less; a missing or unparseable q accepts.
+        var q = pieces.Skip(1).Select(p => p.Trim()).FirstOrDefault(p => p.StartsWith("q=", StringComparison.OrdinalIgnoreCase));
+        return q == null || !double.TryParse(q[2..], NumberStyles.Float, CultureInfo.InvariantCulture, out var value) || value > 0;
     }
 
     /// <summary>API paths whose writes are allowed through this check.</summary>
